Items and regions can be registered by name without complaint and then never be found by that name. A name containing lower-case letters is stored as written, but lookups search for its upper-case form. A registration that loses a race for a name is also dropped silently.

Any name that registers should be found in whatever casing it is asked for, independent of the machine's culture. Names differing only in case should count as duplicates and be refused with the existing exception. Removing a region that was refused must not unregister the one that holds the name.

The two name tables disagree with their own lookups. ContentItemNameAdded stores an item under obj.Name exactly as written, and RegionNameAdded does the same with obj._Region.Name. LookupItem and LookupRegion, however, ask for name.ToUpper(). Both dictionaries are created with the default string comparer, which is case-sensitive, so an entry is reachable only if its name happens to be upper case already.

Take an item named "Logo". Today it is stored under "Logo", and LookupItem("Logo") searches for "LOGO", misses, and returns null unless the alterCmd fallback to the parent panel happens to match. Even the exact registered spelling fails. With a case-insensitive table, "Logo", "logo" and "LOGO" all reach the same item. An item named "LOGO" is found today by any of those spellings under an ordinary English culture, and it still is.

I see two ways to make the sides agree. One is to upper-case the key at registration and removal as well. That works, but it needs the same conversion at every present and future access, and it changes the keys that _RegionStackList holds. That field is public, and RegionStack walks it as key/value pairs, so a region named "Main" would suddenly show up there as "MAIN". The other way is to give both dictionaries StringComparer.OrdinalIgnoreCase. The rule then sits in one place, the constructor, and the stored keys keep the spelling they were registered with. I prefer the second. The enumeration order of a ConcurrentDictionary is unspecified, so a different comparer breaks no promise there.

With that comparer in place, the ToUpper calls in the lookups are not merely redundant. ToUpper follows the current culture, and under a Turkish culture "title" becomes "TİTLE", which an ordinal comparison does not treat as equal to "title" or "TITLE". Keeping the call would leave such names unfindable on those machines. Passing the name as given avoids that. The cost is that a name stored with the dotted capital İ is no longer matched by a plain "i" under Turkish culture. I accept that, because a script name should resolve the same way on every machine.

The second way for a registration to vanish is in the add methods themselves. Both call TryGetValue first and then TryAdd, and they ignore what TryAdd returns. If two threads register the same name at once, both can see the name as free; one TryAdd succeeds, the other returns false, and its caller gets no exception although its object is in no table. Testing the result of TryAdd directly closes that gap and is also shorter. Whether registration really happens on several threads I would have to check, but the tables are concurrent ones, and the add methods ought to honour that.

The exceptions stay as they are, with the same type and the same message text, and they still report the name of the object being refused. What changes is when they fire: with "Main" registered, a region named "MAIN" is accepted today and will be refused. That is the right outcome, since a lookup that ignores case could not tell the two apart. Scripts that rely on such pairs would start to fail, so it is worth checking for them, though today a lookup can reach at most the upper-case one of the two.

This stricter rule makes an existing weakness in RegionRemoved matter more. It removes whatever is stored under obj._Region.Name without checking that the stored region is the one being removed. Suppose "MAIN" is registered and a second region called "Main" is refused. If the refused region is then torn down, which probably leads to RegionRemoved, the case-insensitive table would drop "MAIN" even though it is still alive. Today those two spellings are separate keys, so only an exact duplicate can do this harm.

So RegionRemoved has to look the entry up first and remove it only when it is the same instance. For the example above, the lookup returns the "MAIN" region, the comparison with the refused one fails, and the table stays intact. I leave the reset of _OneRegionHadAnItem unconditional, as it is now: clearing it only causes a fresh check, and there is no reason to change when that happens. RegionNameAdded likewise keeps clearing _RegionRevvedFlag before it tries to add.

A few comments need to follow the behaviour. The remark in LookupItem that the name is upper-cased before the lookup becomes false, and the remarks on duplicates should say that casing does not distinguish names. The parent panel comparison in LookupItem already ignores case, so I leave it alone.

Tests should pin down that an item and a region with mixed-case names are found by the registered spelling, by lower case and by upper case, and that the key in _RegionStackList keeps its original spelling. They should also check that a name differing only in case throws on registration, that removing the refused region leaves the first one findable, and that removing the registered one really frees the name. One run of the lookups under tr-TR guards against the culture dependence coming back.

@@ -39,8 +39,10 @@
         public ScriptCreateObjects(RegionStack parentRegionStack)
         {
             _ParentRegionStack = parentRegionStack;
-            _ContentItemLookupList = new ConcurrentDictionary<string, IContentItem>();
-            _RegionStackList = new ConcurrentDictionary<string, RegionStack>();
+            // Names are matched without regard to case or culture. The keys keep the spelling they
+            // were registered with.
+            _ContentItemLookupList = new ConcurrentDictionary<string, IContentItem>(StringComparer.OrdinalIgnoreCase);
+            _RegionStackList = new ConcurrentDictionary<string, RegionStack>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -57,8 +59,9 @@
             IContentItem item = null;
             if (!string.IsNullOrEmpty(name))
             {
-                // The name is upper-cased before the lookup.
-                if (!_ContentItemLookupList.TryGetValue(name.ToUpper(), out item))
+                // The list ignores case, so the name is passed as given. Upper-casing it here would
+                // make the result depend on the current culture.
+                if (!_ContentItemLookupList.TryGetValue(name, out item))
                 {
                     // The parent panel can be found by its own name only when alterCmd is set and
                     // no listed item matched. It is compared without regard to case.
@@ -85,14 +88,10 @@
             {
                 if (!string.IsNullOrEmpty(obj.Name))
                 {
-                    IContentItem lookupObj;
-                    // A name can be registered only once. A second item with the same name throws
-                    // instead of replacing the first.
-                    if (!_ContentItemLookupList.TryGetValue(obj.Name, out lookupObj))
-                    {
-                        _ContentItemLookupList.TryAdd(obj.Name, obj);
-                    }
-                    else
+                    // A name can be registered only once, and names that differ only in case are the
+                    // same name. A second item with the same name throws instead of replacing the
+                    // first. TryAdd decides this in one step, so no registration is lost silently.
+                    if (!_ContentItemLookupList.TryAdd(obj.Name, obj))
                     {
                         throw new Exception(string.Format("IContentItem with the name: {0} already exists.", obj.Name));
                     }
@@ -207,7 +206,8 @@
             RegionStack rv = null;
             if (!string.IsNullOrEmpty(name))
             {
-                _RegionStackList.TryGetValue(name.ToUpper(), out rv);
+                // The list ignores case, so the name is passed as given.
+                _RegionStackList.TryGetValue(name, out rv);
             }
 
             return rv;
@@ -234,28 +234,31 @@
                 // Clearing the flag makes AreObjectsRevvedUp check every region again, including
                 // the new one.
                 _RegionRevvedFlag = false;
+                if (!_RegionStackList.TryAdd(obj._Region.Name, obj))
+                {
+                    // A duplicate region name throws, and the region already registered is kept.
+                    // Names that differ only in case are duplicates.
+                    throw new Exception(string.Format("???? RegionStack with the name: {0} already exists.", obj._Region.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Region name removed.
+        /// </summary>
+        internal void RegionRemoved(RegionStack obj)
+        {
+            if (!string.IsNullOrEmpty(obj != null ? obj._Region.Name : null))
+            {
                 RegionStack rv;
-                if (!_RegionStackList.TryGetValue(obj._Region.Name, out rv))
-                {
-                    _RegionStackList.TryAdd(obj._Region.Name, obj);
-                }
-                else
-                {
-                    // A duplicate region name throws, and the region already registered is kept.
-                    throw new Exception(string.Format("???? RegionStack with the name: {0} already exists.", obj._Region.Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Region name removed.
-        /// </summary>
-        internal void RegionRemoved(RegionStack obj)
-        {
-            if (!string.IsNullOrEmpty(obj != null ? obj._Region.Name : null))
-            {
-                RegionStack rv;
-                _RegionStackList.TryRemove(obj._Region.Name, out rv);
+                // Removes the entry only if it belongs to this same instance, so a region that was
+                // refused as a duplicate does not take the registered one with it.
+                if (_RegionStackList.TryGetValue(obj._Region.Name, out rv) && rv == obj)
+                {
+                    RegionStack removedRegion;
+                    _RegionStackList.TryRemove(obj._Region.Name, out removedRegion);
+                }
+
                 // Clears the cached result so AnyRegionPlayedItem checks the remaining regions
                 // again.
                 _OneRegionHadAnItem = false;
